The numbers that define this instrument are hard to read and easy to get wrong. The channel and band layouts are spelled out case by case, and every shared edge is typed twice, so correcting one copy can silently leave a gap or an overlap. The shutdown-tone rule compares against bare values whose meaning has to be guessed. Please make the layout and the firmware thresholds readable in one place, with each shared edge stated only once. Every channel, band, shutdown-tone decision and unsupported-index error must stay exactly as it is today.

The builder carries two layouts, one for channels and one for bands, and both are written as switch statements with one case per index. GetChannelFrequencies assigns a low and a high frequency in each of four cases, and CreateBand returns a new Band in each of eight cases. The cases differ only in their numbers, so the control flow says nothing that a short list of values would not say better.

The real weakness is that the numbers are not independent. The high frequency of channel 0 is 750 and the low frequency of channel 1 is 750 again; the same holds for 1750 and 3750. In CreateBand the third argument of each case repeats the second argument of the case before it, from 250 up to 5750. The comments have to state this rule in words because nothing in the code enforces it.

That matters when someone adjusts a value. If 1750 becomes 1800 in channel 1 but not in channel 2, the code still compiles and the two channels overlap by 50. I want the shape of the data to make that mistake impossible.

For channels, the natural form is a list of edges: 100, 750, 1750, 3750, 8000. Channel n runs from entry n to entry n + 1. Five entries describe four channels, and neighbours share an edge because there is only one copy of it. I call the list ChannelEdges and keep it private, static and read-only, next to the other values at the top of the class.

For bands I need two lists. BandUpperEdges holds 250, 750, 1250, 1750, 2750, 3750, 5750 and 7750, which are the present second arguments. BandFrequencies holds 200, 500, 1000, 1500, 2000, 3000, 4000 and 6000, which are the present fourth arguments. The third argument needs no list: it is the preceding upper edge, or 0 for the first band.

I considered a table with one full row per channel and per band. It would remove the switches but still repeat every shared edge, which keeps the part that can go wrong. I also considered deriving the channel edges from the band edges, since 750, 1750 and 3750 occur in both. The outer ends do not match, though: channels start at 100 and stop at 8000, while bands start at 0 and stop at 7750. Picking inner edges out of the band list by position would be harder to follow than five plain numbers, so I only note the relation in a comment.

Two parallel lists have a cost of their own, because they must stay equally long. A small row type would tie each frequency to its upper edge, but it adds a type for eight pairs of integers. With the lists directly under each other and a comment on the pairing, I think the plain arrays are the better trade.

Channel 2 is a good example. Today case 2 assigns 1750 and 3750. Under the new lines the index passes the range check, lowFrequency takes ChannelEdges[2], which is 1750, and highFrequency takes ChannelEdges[3], which is 3750. Band 6 today is built with 5750, 3750 and 4000. Afterwards BandUpperEdges[6] is 5750, the lower edge is BandUpperEdges[5], which is 3750, and BandFrequencies[6] is 4000. The Band constructor gets the same arguments in the same order.

The default branches need care. A switch sends every unknown index to its default case, negative ones included, and throws AudiologyException with a message that contains the index. An array lookup alone would throw IndexOutOfRangeException instead, which is a different contract. So both methods check the index first and throw the same exception with the same text. Index 4 for channels is the value to watch: it is a valid position in ChannelEdges but not a channel, so the upper bound has to be the length minus one. For bands the bound is the length itself, and index 8 is the first one refused.

CreateShutdownToneFrequency has the same trouble in a smaller form. It reads a parameter with (MemoryTypeID)560 and (ParamIdentifier)2, and then compares FirmwareID with 2. Those two 2s stand almost next to each other and mean unrelated things. Further down, 1.29 is the lowest version accepted, which only the comment explains. The local variable is called fwVersion, so the purpose of the read is clear enough to name the memory type and parameter after it.

I keep these as plain numeric constants and leave the casts to MemoryTypeID and ParamIdentifier where they are. That way I assume nothing about the members those types declare. The trailing 0 in the read stays a literal, because nothing beside it says what it selects and an invented name would be worse than none. The comparison of fwVersion with 0d also stays, since the comment above it already explains that case.

The rule itself does not move. A version of 1.30 with a firmware ID other than 2 still passes the first comparison and yields a HIAShutdownToneFrequency. A version of 1.10 fails it, is not zero either, and still yields null. The parameter is still read before the ID is checked, so the sequence of calls on the instrument is the same as now. The comparison remains greater than or equal, so exactly 1.29 still passes.

HumpbackLowEndInstrumentBuilder derives from this class and overrides several beep-tone and self-diagnostic factories. It probably relies on this channel and band layout, so signatures and results have to hold for it too. The new members are private, which keeps them out of reach of derived classes. Being static, the lists are also ready if a base constructor should ever call one of these methods, and the methods only read them. The comments on both methods need rewording as well, since the one on CreateBand talks about cases that no longer exist.

A test should pin the complete layout rather than a sample: the low and high values for channels 0 to 3, and the three numbers for bands 0 to 7, compared with literals written out in the test. It should also call both methods with -1 and with the first index past the end, 4 for channels and 8 for bands, and expect AudiologyException with the present message. For the shutdown tone, useful cases are firmware ID 2 with a low version, and another ID with 1.29 and with 1.10. Since the methods are protected, a small derived class in the test project is probably the simplest way in.

@@ -23,6 +23,66 @@
 	[Obfuscation(Exclude = true, ApplyToMembers = false)]
 	public class RenoRIC400InstrumentBuilder : Roxo1InstrumentBuilder
 	{
+		#region Instrument Values
+
+		/// <summary>
+		/// Channel edges in ascending order. Channel n runs from entry n to entry n + 1, so
+		/// neighbouring channels share one edge and there is one entry more than there are
+		/// channels. Each inner edge is also an entry of BandUpperEdges.
+		/// </summary>
+		private static readonly int[] ChannelEdges =
+		{
+			100,
+			750,
+			1750,
+			3750,
+			8000
+		};
+
+		/// <summary>
+		/// Upper edge of each band, by band index. A band starts at the upper edge of the band
+		/// before it; the first band starts at 0.
+		/// </summary>
+		private static readonly int[] BandUpperEdges =
+		{
+			250,
+			750,
+			1250,
+			1750,
+			2750,
+			3750,
+			5750,
+			7750
+		};
+
+		/// <summary>
+		/// Frequency of each band, by band index. Every entry lies between the edges of its band,
+		/// and there must be as many entries as in BandUpperEdges.
+		/// </summary>
+		private static readonly int[] BandFrequencies =
+		{
+			200,
+			500,
+			1000,
+			1500,
+			2000,
+			3000,
+			4000,
+			6000
+		};
+
+		// Memory type and parameter that hold the firmware version.
+		private const int FirmwareVersionMemoryType = 560;
+		private const int FirmwareVersionParameter = 2;
+
+		// Firmware ID that has the shutdown tone frequency whatever its version.
+		private const int ShutdownToneFirmwareID = 2;
+
+		// Lowest version that has the shutdown tone frequency under any other firmware ID.
+		private const double MinimumShutdownToneVersion = 1.29;
+
+		#endregion
+
 		#region Protected Methods
 
 		/// <summary>
@@ -95,9 +155,9 @@
 		{
 			// The value is read before the firmware-ID check, so it is fetched even when the ID
 			// alone decides the result.
-			var fwVersion = (double)instrument.GetParamValue((MemoryTypeID)560, (ParamIdentifier)2, 0);
-
-			if (instrument.FirmwareData.FirmwareConfig.FirmwareID == 2)
+			var fwVersion = (double)instrument.GetParamValue((MemoryTypeID)FirmwareVersionMemoryType, (ParamIdentifier)FirmwareVersionParameter, 0);
+
+			if (instrument.FirmwareData.FirmwareConfig.FirmwareID == ShutdownToneFirmwareID)
 			{
 				return new HIAShutdownToneFrequency();
 			}
@@ -105,7 +165,7 @@
 			// Firmware ID 2 passes above. Otherwise a value at or above 1.29 passes, for example
 			// 1.30, while 1.10 returns null. A value of exactly 0 defers to the firmware
 			// definition version, which must compare at or above v12_01_06_00.
-			if (fwVersion >= 1.29 || (fwVersion == 0d && instrument.FirmwareData.FirmwareConfig.CompareFWDefVersion(FWDefVersion.v12_01_06_00) >= 0))
+			if (fwVersion >= MinimumShutdownToneVersion || (fwVersion == 0d && instrument.FirmwareData.FirmwareConfig.CompareFWDefVersion(FWDefVersion.v12_01_06_00) >= 0))
 			{
 				return new HIAShutdownToneFrequency();
 			}
@@ -180,63 +240,35 @@
 		}
 
 		/// <summary>
-		/// Four channels cover 100–8000 with no gaps: 100–750, 750–1750, 1750–3750 and 3750–8000.
-		/// Each inner edge (750, 1750, 3750) equals the second argument of band 1, 3 or 5 in
-		/// CreateBand. Any other index throws AudiologyException.
+		/// The four channels, indices 0–3, cover the range of ChannelEdges with no gaps. Any other
+		/// index throws AudiologyException.
 		/// </summary>
 		protected override void GetChannelFrequencies(int channelIndex, out int lowFrequency, out int highFrequency)
 		{
-			switch (channelIndex)
-			{
-				case 0:
-					lowFrequency = 100;
-					highFrequency = 750;
-					break;
-				case 1:
-					lowFrequency = 750;
-					highFrequency = 1750;
-					break;
-				case 2:
-					lowFrequency = 1750;
-					highFrequency = 3750;
-					break;
-				case 3:
-					lowFrequency = 3750;
-					highFrequency = 8000;
-					break;
-				default:
-					throw new AudiologyException(string.Format(System.Globalization.CultureInfo.CurrentCulture, "ChannelIndex {0} is not supported for an RenoRIC400.", channelIndex));
-			}
-		}
-
-		/// <summary>
-		/// There are eight bands, indices 0–7. Each case's third argument repeats the previous
-		/// case's second argument, starting from 0 at index 0, and the fourth lies between them;
-		/// for example, index 6 passes 5750, 3750 and 4000. Other indices throw.
+			// The last edge only closes the last channel; it does not start another one.
+			if (channelIndex < 0 || channelIndex >= ChannelEdges.Length - 1)
+			{
+				throw new AudiologyException(string.Format(System.Globalization.CultureInfo.CurrentCulture, "ChannelIndex {0} is not supported for an RenoRIC400.", channelIndex));
+			}
+
+			lowFrequency = ChannelEdges[channelIndex];
+			highFrequency = ChannelEdges[channelIndex + 1];
+		}
+
+		/// <summary>
+		/// There are eight bands, indices 0–7, described by BandUpperEdges and BandFrequencies.
+		/// For example, index 6 passes 5750, 3750 and 4000. Any other index throws
+		/// AudiologyException.
 		/// </summary>
 		protected override Band CreateBand(int index, HIABandAdjustment innerBandAdjustment, IMemory parentMemory)
 		{
-			switch (index)
-			{
-				case 0:
-					return new Band(index, 250, 0, 200, innerBandAdjustment, parentMemory);
-				case 1:
-					return new Band(index, 750, 250, 500, innerBandAdjustment, parentMemory);
-				case 2:
-					return new Band(index, 1250, 750, 1000, innerBandAdjustment, parentMemory);
-				case 3:
-					return new Band(index, 1750, 1250, 1500, innerBandAdjustment, parentMemory);
-				case 4:
-					return new Band(index, 2750, 1750, 2000, innerBandAdjustment, parentMemory);
-				case 5:
-					return new Band(index, 3750, 2750, 3000, innerBandAdjustment, parentMemory);
-				case 6:
-					return new Band(index, 5750, 3750, 4000, innerBandAdjustment, parentMemory);
-				case 7:
-					return new Band(index, 7750, 5750, 6000, innerBandAdjustment, parentMemory);
-				default:
-					throw new AudiologyException(string.Format(System.Globalization.CultureInfo.CurrentCulture, "BandIndex {0} is not supported for an RenoRIC400.", index));
-			}
+			if (index < 0 || index >= BandUpperEdges.Length)
+			{
+				throw new AudiologyException(string.Format(System.Globalization.CultureInfo.CurrentCulture, "BandIndex {0} is not supported for an RenoRIC400.", index));
+			}
+
+			int lowerEdge = index == 0 ? 0 : BandUpperEdges[index - 1];
+			return new Band(index, BandUpperEdges[index], lowerEdge, BandFrequencies[index], innerBandAdjustment, parentMemory);
 		}
 		#endregion
 
